The contract class for IObjectDictionary promises nothing about the dictionary's own members. An implementation can hand out a sequence of objects with null entries, accept one on assignment, or report a negative number of supported objects, and contract checking has nothing to object to. We want the contract to say that entries in Objects are never null, whether read or assigned, and that SupportedObjects is never negative. A missing (null) sequence must remain acceptable in both directions, and builds without contract checking must behave as they do now.

The class exists to carry the conditions that go with IObjectDictionary, and for the dictionary's own members it carries none. The Objects getter returns null under a comment saying that no condition is expressed, the setter has an empty body, and the SupportedObjects getter only returns default(int). The header comment says the same thing outright. So the link made by the ContractClassFor attribute is there, but anything that reads the contract learns nothing about Objects or SupportedObjects.

Two facts seem safe to state from the shape of these members. Objects is a sequence of IObjectEntity, and a null entry in it has no sensible meaning: whoever walks the dictionary would have to skip it or fail on it. SupportedObjects is an int that reads as a count, and a count below zero makes no sense either. Both are inferences from names and types, so I should still check that no implementation uses a negative number as a marker for "unknown".

I deliberately leave a null sequence legal. The getter here returns null, and the comment on the setter treats null as the normal state after an assignment, so a non-null condition would contradict what the class itself presents as the default. It could also reject a caller that assigns null to mean "no objects". Each condition on Objects therefore starts with a null comparison. That comparison is needed for another reason too: Contract.ForAll throws an ArgumentNullException when given a null collection, and the short circuit keeps it from being reached.

The getter side is a promise by the implementation, so it belongs in Contract.Ensures over Contract.Result. The setter side is an obligation on the caller, so it belongs in Contract.Requires. I considered stating only the postcondition on the getter, but then an implementation that simply stores what it receives would be blamed for a bad entry that the caller put in. With both, the failure points at the side that caused it.

Another candidate is tying SupportedObjects to the number of entries in Objects. It is tempting, but nothing here says the two must agree at every moment, and a dictionary that is being filled could easily report a count before its objects are assigned. I stay with the lower bound. I also state nothing about Name: it comes from IConfigSection, so a condition on it belongs with that interface.

Take an assignment of three entries with the second one null. Today the setter body is empty, so the contract accepts it silently. With the precondition and contract checking on, value is not null, ForAll reaches the second entry, the predicate gives false, and the check fails with the message about taking in a null object. Assigning null instead makes the first comparison true, and the assignment passes as before. For SupportedObjects, an implementation returning -1 meets no condition today; afterwards -1 >= 0 is false and the postcondition fails, while 0 and any positive count pass. The default values returned in this class, null and 0, satisfy the conditions too.

I use the plain Contract.Requires rather than the generic form that names an exception type. Both Contract.Requires with a message and Contract.Ensures are conditional on the CONTRACTS_FULL symbol, so a build without that symbol compiles the calls away and nothing changes for it. The generic form is not conditional and would bring the contract tooling into every build. The messages are string literals, which the contract tools accept without further arrangement.

There is a cost to accept when runtime checking is on: ForAll enumerates the sequence on each read and each assignment. For a list this is cheap, but a lazily produced sequence is evaluated an extra time, and one that can only be walked once would be used up by the check. I think that is tolerable for a checking build, and I would rather have the entry condition than drop it for that case. Whether any implementation returns such a sequence is still to be checked. The comments that say no conditions are stated also have to change, since they become false.

A test only means something in a build where contracts are rewritten and checked, with a small implementation of the interface. It should pin down that a null entry fails both on assignment and on reading, that a null sequence and an empty one pass in both directions, and that SupportedObjects fails at -1 but passes at 0. I also want to confirm that IObjectDictionary names this class in its ContractClass attribute, because the conditions take effect only if the link exists on both sides.

@@ -1,18 +1,27 @@
 /*
  * Serves as the Code Contracts companion class for IObjectDictionary, linked by the
  * ContractClassFor attribute and implementing every member explicitly in an abstract class.
- * Objects and SupportedObjects return default values and state no conditions, while the Name
- * inherited from IConfigSection is kept in a private field, so within this class a set followed by
+ * Objects states that no entry of the sequence is null, both when it is read and when it is
+ * assigned, and SupportedObjects states that the count is never negative. A sequence that is null
+ * as a whole is allowed. The conditions are compiled in only when CONTRACTS_FULL is defined; the
+ * bodies themselves return default values, which satisfy them. No condition is stated for the Name
+ * inherited from IConfigSection; it is kept in a private field, so within this class a set followed by
  * a get returns the same string. Because the class is abstract, only a derived type could ever
  * hold that field.
  */
 namespace GsdmlComposer.DeviceConfiguration.Interfaces
 {
     using System.Collections.Generic;
+    using System.Diagnostics.Contracts;
     
     /// <summary>
     ///  Contract class for <see cref="IObjectDictionary"/>
     /// </summary>
+    /// <remarks>
+    ///  An implementation promises that the objects it hands out are never null and that the number
+    ///  of supported objects is never negative. A caller promises not to assign a sequence that
+    ///  contains null objects. Either side may use null in place of the whole sequence.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Contracts are part of an interface and should be in the same file")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Contracts don't need documentation")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Contracts don't need documentation")]
@@ -40,16 +49,29 @@
         /// <summary>Gets or sets the Objects in the dictionary</summary>
         IEnumerable<IObjectEntity> IObjectDictionary.Objects
         {
-            // Returns null as the default for a sequence; no condition on the objects is expressed
-            // here.
+            // Returns null as the default for a sequence. The condition allows that, since it only
+            // speaks about the entries of a sequence that is present.
             get
             {
+                // The null comparison comes first because ForAll does not accept a null sequence.
+                Contract.Ensures(
+                    Contract.Result<IEnumerable<IObjectEntity>>() == null
+                    || Contract.ForAll(
+                        Contract.Result<IEnumerable<IObjectEntity>>(),
+                        entity => entity != null),
+                    "An object dictionary must not hand out a null object.");
+
                 return null;
             }
 
-            // The assigned sequence is ignored, so Objects still returns null afterwards.
+            // The condition looks at the entries of the assigned sequence, but the sequence is not
+            // stored, so Objects still returns null afterwards.
             set
             {
+                Contract.Requires(
+                    value == null
+                    || Contract.ForAll(value, entity => entity != null),
+                    "An object dictionary must not take in a null object.");
             }
         }
 
@@ -58,6 +80,11 @@
         {
             get
             {
+                // A dictionary may support no objects at all, so zero is allowed.
+                Contract.Ensures(
+                    Contract.Result<int>() >= 0,
+                    "The number of supported objects must not be negative.");
+
                 // default(int) is 0, so this property reports zero supported objects.
                 return default(int);
             }
